The download tests check each behaviour at a single point. Resuming is only tried from 400,000 bytes into a 1,048,876-byte zip. That says nothing about a partial file holding one byte, or one lacking only its last byte. The pause test uses one 2 MB file whose length is a whole number of megabytes. No test looks at what reaches the server for a full download or for a paused one. The coverage should reach the edges of resuming, and sizes with a ragged tail. It should also pin down the requests each download makes, so a pause that silently becomes a second ranged request would be caught.

Today the resume test writes the first 400,000 bytes of a 1,048,876-byte zip next to a matching downloaded manifest. It calls DownloadComponent(0) and compares the finished file. Then it looks in the access log for one line: a 206 carrying 648,876 bytes for the Range header bytes=400000-. That is a good middle-of-the-file case. The places where a resume calculation usually goes wrong are its ends, though. An off-by-one in the range start would show when only a byte or two is on disk. A short final read would show when only one byte is left, and the fixed 400,000 never touches either.

So I want the resume test to become a Theory over how much is already downloaded. The cases are 1, 400000 and 1024 * 1024 + 299, which is 1,048,875, one byte short of the 1,048,876-byte zip. The partial write takes its length from the parameter. The expected log line computes zip.Length minus a literal 400000, so both that literal and the 400000 in the Range text need replacing with the parameter. With one byte on disk the expected line becomes a 206 with 1,048,875 bytes for bytes=1-. With 1,048,875 on disk it becomes a 206 with 1 byte for bytes=1048875-. The 400,000 case gives exactly the line the test checks today, so nothing is loosened.

I leave out an offset of zero on purpose. An empty Resume.zip may well be treated as no partial file at all and fetched with a plain request. That is a different behaviour from resuming and would need its own expectation rather than a range line.

I keep the component name as Resume for every case rather than giving each its own name. The other download test also publishes into the same ComponentsDirectory and still reads row 0. That suggests Publish probably replaces what is served instead of adding rows, so one name is the safe choice. Each case recreates Resume.zip with File.Create and rewrites Resume.xml, so no case inherits the previous one's finished file. The Contains checks differ in their Range text, so log lines from earlier cases cannot satisfy a later one.

The full-download test removes leftover Download.zip and Download.xml so that nothing is resumed. Yet it never checks that nothing was. If the updater sent a ranged request anyway, or fetched the file in two pieces, the bytes would still compare equal and the test would pass. After the window closes I read the access log once. I expect a GET for Download.zip answered with 200 and zip.Length bytes, and no 206 line for it at all. The file is 3,146,428 bytes, so the expected prefix is "GET /Download.zip HTTP/1.1 200 3146428". Because the test always deletes the partial file first, no earlier run should have produced a 206 for this name. The negative check therefore stays stable even if the log outlives a single run.

The pause test sets goPause before the thread starts. It waits until stat can see the file and checks that the size stays put for a second. Then it clears the flag and compares the finished file. The size is always exactly two megabytes, which is probably a whole number of the updater's read buffers. A download whose last read is short, after a pause has been lifted, is never exercised.

I turn this test into a Theory over 2 MB, 2 MB plus 123 bytes and 8 MB. The odd size leaves a ragged tail. The larger one gives the pause more file to hold back. Every case keeps the existing checks: the size stands still while paused, it stays below the full length, the thread ends within 30 seconds, and the bytes match. The served name and the local temp path both become "Pause" followed by the length and ".zip". Otherwise three cases would share one server file and one local file, and a later case could read an earlier file's size through stat.

The pause test also says nothing about the wire. The comment says a pause keeps the partial file open. The natural reading is that the response stays open too, and lifting the flag carries on reading the same stream. If the pause instead dropped the connection and resumed with a range request, every current assertion would still pass. So after the join I read the access log. I expect a 200 carrying the full length for this case's name, and no 206 for it. For the 2,097,275-byte case that is "GET /Pause2097275.zip HTTP/1.1 200 2097275". This rests on the log format the resume test already relies on: method, path, protocol, status, then the byte count. I am probably right that the server writes a 200 line with the full count once the held response completes. That is the behaviour the test should pin down.

Two comments become false as the cases change, and I fix both. The one before the partial write speaks of the first 400,000 bytes; it now describes the parameter and the three offsets. The one before the resume log check explains the 648,876 figure; it now gives both end cases with their values. I add a short note above the pause Theory saying why the ragged size is there.

Nothing outside this file needs to change. TestEnvironment.AccessLog, Url, RandomBytes and ServerRoot are already called this way. Theory and InlineData come from the same Xunit namespace the file imports. DownloadFileHttp keeps its argument list, and only the url it is given depends on the new name. PauseTests stays outside the window collection, so it may run beside the window tests. Its log checks filter on its own file names, so interleaved lines from other tests do no harm.

@@ -31,20 +31,29 @@
                 Assert.Equal(zip, File.ReadAllBytes(UpdateConsts.PathToDownloadingDirectory + "//Download.zip"));
                 Assert.EndsWith("(100%)", window.Read(() => window.Control("lbInfo").Text));
             }
+            // With no partial zip left over, the whole file comes in one plain request: a 200
+            // carrying every byte, and no ranged request for it at all.
+            string log = TestEnvironment.AccessLog();
+            Assert.Contains("GET /Download.zip HTTP/1.1 200 " + zip.Length, log);
+            Assert.DoesNotContain("GET /Download.zip HTTP/1.1 206", log);
         }
 
-        [Fact]
-        public void ResumesAPartlyDownloadedZipFromWhereItStopped()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(400000)]
+        [InlineData(1024 * 1024 + 299)]
+        public void ResumesAPartlyDownloadedZipFromWhereItStopped(int downloaded)
         {
             byte[] zip = TestEnvironment.RandomBytes(1024 * 1024 + 300);
             GlobalManifest served = TestEnvironment.Publish(TestEnvironment.ComponentsDirectory, "Resume", "1.0.0.0", "1.1.0.0", zip);
             Directory.CreateDirectory(UpdateConsts.PathToDownloadingDirectory);
             // A downloaded manifest matching the served one, plus a zip holding only its first
-            // 400,000 bytes, is what the updater resumes from.
+            // downloaded bytes, is what the updater resumes from. The cases run from a single byte
+            // through 400,000 to all but the last byte.
             served.SaveToXML2(UpdateConsts.PathToDownloadingDirectory + "//Resume.xml");
             using (FileStream partial = File.Create(UpdateConsts.PathToDownloadingDirectory + "//Resume.zip"))
             {
-                partial.Write(zip, 0, 400000);
+                partial.Write(zip, 0, downloaded);
             }
             using (RunningWindow window = new RunningWindow(TestEnvironment.UpdaterXml("")))
             {
@@ -52,25 +61,32 @@
                 window.Form.DownloadComponent(0);
             }
             Assert.Equal(zip, File.ReadAllBytes(UpdateConsts.PathToDownloadingDirectory + "//Resume.zip"));
-            // The zip is 1,048,876 bytes, so the server logs 206 Partial Content with 648,876
-            // bytes for the Range header bytes=400000-.
-            Assert.Contains("GET /Resume.zip HTTP/1.1 206 " + (zip.Length - 400000) + " \"bytes=400000-\"", TestEnvironment.AccessLog());
+            // The zip is 1,048,876 bytes, so the server logs 206 Partial Content with the bytes
+            // still missing: 1,048,875 for bytes=1-, 648,876 for bytes=400000- and a single byte
+            // for bytes=1048875-.
+            Assert.Contains("GET /Resume.zip HTTP/1.1 206 " + (zip.Length - downloaded) + " \"bytes=" + downloaded + "-\"", TestEnvironment.AccessLog());
         }
     }
 
     public class PauseTests
     {
-        [Fact]
-        public void DownloadStandsStillWhilePausedAndFinishesWhenResumed()
+        // Whole-megabyte sizes and one with a ragged tail, so a short final read after the pause
+        // is lifted is covered too. Each size gets its own file names on both ends.
+        [Theory]
+        [InlineData(2 * 1024 * 1024)]
+        [InlineData(2 * 1024 * 1024 + 123)]
+        [InlineData(8 * 1024 * 1024)]
+        public void DownloadStandsStillWhilePausedAndFinishesWhenResumed(int length)
         {
-            byte[] zip = TestEnvironment.RandomBytes(2 * 1024 * 1024);
-            File.WriteAllBytes(TestEnvironment.ServerRoot + "//Pause.zip", zip);
-            string path = Path.Combine(TestEnvironment.Temp, "Pause.zip");
+            byte[] zip = TestEnvironment.RandomBytes(length);
+            string name = "Pause" + length + ".zip";
+            File.WriteAllBytes(TestEnvironment.ServerRoot + "//" + name, zip);
+            string path = Path.Combine(TestEnvironment.Temp, name);
             ExodusUpdater updater = new ExodusUpdater();
             // Setting the flag before the thread starts means the download should stop early and
             // keep the partial file open.
             updater.goPause = true;
-            Thread download = new Thread(() => updater.DownloadFileHttp(TestEnvironment.Url("Pause.zip"), path, 0, null, null, "NULL", "", UpdateConsts.DownloadRequestTimeout));
+            Thread download = new Thread(() => updater.DownloadFileHttp(TestEnvironment.Url(name), path, 0, null, null, "NULL", "", UpdateConsts.DownloadRequestTimeout));
             download.Start();
             // SizeOnDisk returns -1 until stat can see the file, so this waits for the download to
             // create it.
@@ -85,6 +101,11 @@
             updater.goPause = false;
             Assert.True(download.Join(30000));
             Assert.Equal(zip, File.ReadAllBytes(path));
+            // The pause holds the open response rather than dropping it, so lifting it finishes the
+            // one plain request instead of starting a ranged one for the rest.
+            string log = TestEnvironment.AccessLog();
+            Assert.Contains("GET /" + name + " HTTP/1.1 200 " + length, log);
+            Assert.DoesNotContain("GET /" + name + " HTTP/1.1 206", log);
         }
 
         // Mono refuses this process a look at a file that it holds open with FileShare.None.
